A banner can be presented only once per player. As soon as its stored count is above zero it is refused until that count is cleared, so a recurring promotion cannot remind anyone. Let each banner's data say how many times it may be presented in total, and how many hours must pass between two presentations. Banners that specify neither must still show exactly once, and counts already saved on devices must keep their meaning. Clearing a banner's count should make it fresh again, with no waiting period left over. The verbose refusal message should state the limit that applied.

The once-only rule sits at the top of eval. It reads the PlayerPrefs counter for this banner and returns false whenever bannerCnt is above zero. Since incPresentCount raises that counter by one each time it runs, a single presentation is enough to shut the banner out until clearPresentCount writes zero. The counter already holds a real number, but eval uses it only as a yes or no, so the data has no way to ask for a second showing.

The smallest step is a per-banner limit compared with the count. I give it a default of 1 and reject when bannerCnt >= maxPresentCount. For any count above zero this matches the old test: a count of 1 is refused today because 1 > 0, and stays refused because 1 >= 1. I keep the check inside the bannerCnt > 0 branch, so a limit of 0 or a negative one from careless data still allows the first showing and then behaves like 1. Nobody gets a banner that silently never appears because of that field.

A limit alone is not much use, though. BannerManager calls eval and incPresentCount, and if it evaluates often, a banner allowed three showings could burn through them in one sitting. That frequency is my inference, but a promotion meant to come back needs spacing either way. So I add a delay in hours, with 0 as the default meaning no wait, and have incPresentCount store the moment of presentation. Reusing the condition list for this would be the other route, but those conditions judge values handed in from outside, while the presentation history belongs to the banner itself and is already kept here.

The time needs its own key. Packing it into the existing counter would break values already saved on devices, so PREF_BANNER_PREFIX and its integer stay untouched and a second prefix holds the UTC ticks. Ticks do not fit in a PlayerPrefs int, so I store them as a string and read them back with long.TryParse. UTC keeps time zone changes and daylight saving out of the arithmetic.

Two cases need a deliberate answer. A player who saw the banner before times were stored has a count but no time; parsing then fails and I treat the delay as over, since there is nothing to measure from and the limit still applies. If the device clock has been moved back, the elapsed time comes out negative. I treat that as over too, because otherwise a clock that was once far ahead could block the banner for a very long time.

As an example, take a limit of 3, a delay of 24 hours and a saved count of 1. The present check refuses this banner no matter when it was shown. With the new check, a presentation 5 hours ago is still refused, because 5 is less than 24, while one 30 hours ago passes on to the conditions. Once the count reaches 3 the banner is refused whatever the time. With neither value set, the count of 1 is refused just as it is now.

clearPresentCount has to forget the time as well as zero the count. A zero count already skips the delay check, so a stale time would do no harm at first, but leaving it would make the stored state say something untrue. The verbose message claims "> 0", which would be wrong for a larger limit, so it now prints the limit, and the delay gets its own message. BannerManager passes true for verbose, so both will turn up in its log. The class comment and the summary on incPresentCount both describe the once-only rule and need rewording.

A test should pin the default case first: one call to incPresentCount, then eval returns false. Next come a limit of 2 with no delay, a delay not yet elapsed and one elapsed, a count without a stored time, and a stored time in the future. It still has to be checked that the banner loader fills new int and float fields by name; ValueObject probably does this as it does for the existing members.

@@ -1,10 +1,10 @@
 /*
  * Describes one promotional banner loaded from data and decides whether it may be shown. eval
- * first rejects a banner whose per-banner PlayerPrefs counter (key is the prefix plus id) is above
- * zero. It then requires every condition to pass, each being either an item-ownership check
- * against PlayerProgressVO or a comparison against the props dictionary. incPresentCount bumps
- * that counter after display, so the banner fails eval until clearPresentCount sets it back to
- * zero.
+ * first rejects a banner whose per-banner PlayerPrefs counter (key is the prefix plus id) has
+ * reached maxPresentCount, or which was last shown less than repeatDelayHours ago. It then
+ * requires every condition to pass, each being either an item-ownership check against
+ * PlayerProgressVO or a comparison against the props dictionary. incPresentCount bumps that
+ * counter and stores the time after display; clearPresentCount resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
   public string intActionUrl;
   public bool internalResource;
 
+  // How many times the banner may be shown in total; anything below 1 acts like 1.
+  public int maxPresentCount=1;
+  // Hours that must pass before the banner is shown again; 0 means no wait.
+  public float repeatDelayHours=0;
+
   public List<BannerConditionVO> conditions=new List<BannerConditionVO>();
   
   
@@ -37,14 +42,21 @@
   }
 
   public static string PREF_BANNER_PREFIX = "banerpresent_cnt_[v0]_";
+  public static string PREF_BANNER_TIME_PREFIX = "banerpresent_time_[v0]_";
   
   //methods
   public bool eval(Dictionary<string,object> props, PlayerProgressVO playerProgress, bool verbose=false) {
 
     int bannerCnt = PlayerPrefs.GetInt(PREF_BANNER_PREFIX + id, 0);
     if (bannerCnt > 0) {
-      if (verbose) { Debug.Log("BannerTriggerConditionVO.eval[" + id + "] false, bannerCnt '"+bannerCnt+"' > 0"); }
-      return false;
+      if (bannerCnt >= maxPresentCount) {
+        if (verbose) { Debug.Log("BannerTriggerConditionVO.eval[" + id + "] false, bannerCnt '"+bannerCnt+"' >= maxPresentCount '"+maxPresentCount+"'"); }
+        return false;
+      }
+      if (!isRepeatDelayOver()) {
+        if (verbose) { Debug.Log("BannerTriggerConditionVO.eval[" + id + "] false, shown less than '"+repeatDelayHours+"' hours ago"); }
+        return false;
+      }
     }
 
     if (conditions == null || conditions.Count == 0) {
@@ -138,18 +150,37 @@
     return true;
   }
 
+  private bool isRepeatDelayOver() {
+    if (repeatDelayHours <= 0) {
+      return true;
+    }
+
+    // A banner counted before times were stored has no time to measure from.
+    long lastTicks;
+    if (!long.TryParse(PlayerPrefs.GetString(PREF_BANNER_TIME_PREFIX + id), out lastTicks)) {
+      return true;
+    }
+
+    // Negative when the device clock was set back; that must not block the banner.
+    double hours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTicks).TotalHours;
+    return hours < 0 || hours >= repeatDelayHours;
+  }
+
   /// <summary>
-  /// Read-modify-write of the same PlayerPrefs key eval checks; once this runs, the count is above
-  /// zero and eval returns false.
+  /// Read-modify-write of the same PlayerPrefs key eval checks, and stores the current UTC time;
+  /// eval then returns false until repeatDelayHours have passed, or for good once the count
+  /// reaches maxPresentCount.
   /// </summary>
   public void incPresentCount(){
     int bannerCnt = PlayerPrefs.GetInt(PREF_BANNER_PREFIX + id, 0);
     bannerCnt++;
     PlayerPrefs.SetInt(PREF_BANNER_PREFIX + id, bannerCnt);
+    PlayerPrefs.SetString(PREF_BANNER_TIME_PREFIX + id, DateTime.UtcNow.Ticks.ToString());
   }
 
   public void clearPresentCount() {
     PlayerPrefs.SetInt(PREF_BANNER_PREFIX + id, 0);
+    PlayerPrefs.DeleteKey(PREF_BANNER_TIME_PREFIX + id);
   }
 
 
